StandardTimeZoneOffset cannot send a zero that a caller has deliberately assigned. Someone who turns a one-year rule into a yearly one by setting Year to 0 gets JSON with no year from ToCreateJson() and ToUpdateJson(), so the old year silently stays in force. DayOccurrence and Month behave the same way.

A zero assigned to any of the three should be written. Numbers that nobody assigned, zeros that only came from parsed JSON, and negative numbers should still be left out. Explicit name lists should work as today, as should reading and plainly assigning the members.

The weakness is in how the writers decide that a number has been set. ToCreateJson tests DayOccurrence > 0, Month > 0 and Year > 0, and ToUpdateJson uses the same comparisons when the list of names is empty. The three members are plain int fields, so a field nobody touched and a field somebody set to zero hold the same value, and both are left out. The header comment even states this as the rule: zero is treated as unset.

For Year that rule is wrong in a way that matters. As I understand the Graph model, a year of 0 says that the switch recurs every year, while a positive year pins it to that year. Zero is therefore an ordinary value a caller wants to send, and these conditions refuse to send it unless the property is named explicitly.

The update path shows the damage best. Suppose an offset is parsed with dayOccurrence 1, month 11 and year 2019, and the caller then assigns Year = 0 and calls ToUpdateJson with no names. The list is empty and Year > 0 is false, so the output carries dayOccurrence 1 and month 11 and says nothing about the year. A service that merges partial updates probably keeps 2019. No exception or other signal tells the caller that the assignment was lost.

With the new conditions the same sequence writes dayOccurrence 1, month 11 and year 0. The assignment stores a real zero in the backing value, and year >= 0 is true for it. An offset built by hand with only Month = 11 still writes month alone, because its other two backing values are null, and a lifted comparison against null is false.

The obvious shortcut is to drop the conditions and always write the numbers. I reject it because an offset with nothing set would then emit three zeros, and an update meant to touch only the month would also reset the occurrence and the year. Writing the year whenever some other part of the rule is present has a milder form of the same fault: it sends a zero that nobody asked for. What the writers need to know is whether the caller assigned the value, so that is what I want to record.

Exposing the members as int? would record it too, but any caller that reads one into an int would stop compiling. Instead I keep the public type as int and put a private nullable behind each member. The getter returns the stored number, or 0 when there is none, so an untouched offset still reads as 0. The setter stores whatever it receives, zero included. Object initialisers, plain assignments and reads compile as they do now.

Turning fields into properties has some cost. Passing one of these members by ref or out no longer compiles, code that looks them up as fields through reflection no longer finds them, and an assembly built against the fields has to be rebuilt. CustomTimeZone holds an offset in its StandardOffset field and builds one from a JSON object, and neither depends on the members being fields. I consider the cost acceptable, since a bare int field has no room for the missing information.

Parsing needs a deliberate decision. The constructor takes each number from GetIntValue, which hands back an int and probably gives 0 for a property that is absent, so at that point a missing year and a year of 0 look alike. If the constructor went through the new setters, every absent number would count as assigned and would start to appear in the output. I map a parsed zero to null instead, so that zeros which merely came in with the JSON are left out, as they are today. The small ZeroAsUnset helper does this for all three and passes every other number through untouched.

That leaves a limit I accept: an offset parsed with an explicit year of 0 and written straight back still omits the year. For an update this is harmless, because the caller has changed nothing there. A caller who wants that zero in a create body can assign it, or can name the property when updating. Closing the gap properly would take a presence check on the JSON object, and I would not guess at one here.

Negative numbers deserve a look because HasValue would be the natural test. Today Year = -1 fails Year > 0 and is skipped, whereas HasValue would let it through. Comparing the nullable with >= 0 admits zero, rejects null and keeps rejecting negatives, so zero is the only value whose treatment moves. When a name is listed explicitly, the left side of the condition still decides alone, and the number passed on is still the public member, so a listed month that was never assigned still goes out as 0.

One consequence is intended but worth stating: assigning 0 no longer serves as a way to clear a number out of the default output. Callers who want to send only some properties already have the name list for updates. I also have to check that JsonWriter.CreateIntProperty writes a zero when given one. It probably does, since it takes a plain int, but until now these conditions never passed it a zero. The header comment has to change as well, because its claim about zero becomes false.

Tests should pin the distinction from both sides. A fresh offset yields an empty object from both writers. Assigning zero to each number in turn makes exactly that property appear with 0, in create and in default update. An offset parsed with year 2019 and then set to 0 writes year 0, while one parsed with year 0 and left alone writes no year. A value of -1 stays out of the default output, and an update naming only month on a fresh offset writes month 0 and nothing else.

@@ -3,7 +3,8 @@
  * which weekday, month and year) and converts it between JSON and the model. The JsonObject
  * constructor reads each property. ToCreateJson writes only the properties that hold a value, and
  * ToUpdateJson writes either those same set properties or an explicit list of names. Both writers
- * treat zero and DayOfWeek.None as "unset".
+ * treat DayOfWeek.None as "unset". A number is unset until it is assigned: a zero assigned by the
+ * caller is written, while a zero that was only read from JSON is not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,45 @@
     public class StandardTimeZoneOffset : ICreatable, IUpdatable
     {
         public Time       Time;
-        public int         DayOccurrence;
         /// <summary>
         /// None is the unset marker. Both writers skip dayOfWeek while it stays None, and the JSON
         /// constructor leaves it None when the property is absent.
         /// </summary>
         public DayOfWeek   DayOfWeek = DayOfWeek.None;
-        public int         Month;
-        public int         Year;
+
+        // Null means "never assigned", which the public int properties report as 0. The writers
+        // test these fields, so that an assigned zero can be told apart from an unset number.
+        private int?       dayOccurrence;
+        private int?       month;
+        private int?       year;
+
+        /// <summary>
+        /// Reads as 0 while unset. Assigning any value, including 0, marks it as set.
+        /// </summary>
+        public int DayOccurrence
+        {
+            get { return dayOccurrence ?? 0; }
+            set { dayOccurrence = value; }
+        }
+
+        /// <summary>
+        /// Reads as 0 while unset. Assigning any value, including 0, marks it as set.
+        /// </summary>
+        public int Month
+        {
+            get { return month ?? 0; }
+            set { month = value; }
+        }
+
+        /// <summary>
+        /// Reads as 0 while unset. Assigning any value, including 0, marks it as set. Zero stands
+        /// for a rule that recurs every year.
+        /// </summary>
+        public int Year
+        {
+            get { return year ?? 0; }
+            set { year = value; }
+        }
 
         public StandardTimeZoneOffset()
         {
@@ -40,7 +72,7 @@
                 Time = new Time(value);
             }
 
-            DayOccurrence = jsonValue.GetIntValue("dayOccurrence");
+            dayOccurrence = ZeroAsUnset(jsonValue.GetIntValue("dayOccurrence"));
 
             string dayOfWeek = jsonValue.GetStringValue("dayOfWeek");
 
@@ -49,8 +81,20 @@
                 DayOfWeek = EnumStrings.ParseDayOfWeek(dayOfWeek);
             }
 
-            Month = jsonValue.GetIntValue("month");
-            Year  = jsonValue.GetIntValue("year");
+            month = ZeroAsUnset(jsonValue.GetIntValue("month"));
+            year  = ZeroAsUnset(jsonValue.GetIntValue("year"));
+        }
+
+        // A parsed zero is not known to have been present in the JSON, so it does not count as
+        // assigned and is left out on write.
+        private static int? ZeroAsUnset(int value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public string ToCreateJson()
@@ -64,7 +108,7 @@
                 item = item + JsonWriter.CreateStringProperty("time", Time.ToString());
             }
             
-            if (DayOccurrence > 0)
+            if (dayOccurrence >= 0)
             {
                 item = item + JsonWriter.CreateIntProperty("dayOccurrence", DayOccurrence);
             }
@@ -74,12 +118,12 @@
                 item = item + JsonWriter.CreateStringProperty("dayOfWeek", EnumStrings.FormatDayOfWeek(DayOfWeek));
             }
 
-            if (Month > 0)
+            if (month >= 0)
             {
                 item = item + JsonWriter.CreateIntProperty("month", Month);
             }
 
-            if (Year > 0)
+            if (year >= 0)
             {
                 item = item + JsonWriter.CreateIntProperty("year", Year);
             }
@@ -114,7 +158,7 @@
                 item = item + JsonWriter.UpdateStringProperty("time", Time != null ? Time.ToString() : null);
             }
            
-            if (propertyNames.Contains("dayOccurrence") || (propertyNames.Count == 0 && DayOccurrence > 0))
+            if (propertyNames.Contains("dayOccurrence") || (propertyNames.Count == 0 && dayOccurrence >= 0))
             {
                 item = item + JsonWriter.UpdateIntProperty("dayOccurrence", DayOccurrence);
             }
@@ -124,12 +168,12 @@
                 item = item + JsonWriter.UpdateStringProperty("dayOfWeek", EnumStrings.FormatDayOfWeek(DayOfWeek));
             }
             
-            if (propertyNames.Contains("month") || (propertyNames.Count == 0 && Month > 0))
+            if (propertyNames.Contains("month") || (propertyNames.Count == 0 && month >= 0))
             {
                 item = item + JsonWriter.UpdateIntProperty("month", Month);
             }
 
-            if (propertyNames.Contains("year") || (propertyNames.Count == 0 && Year > 0))
+            if (propertyNames.Contains("year") || (propertyNames.Count == 0 && year >= 0))
             {
                 item = item + JsonWriter.UpdateIntProperty("year", Year);
             }
